When a provisioning file cannot be opened, the error rarely says why. An unsupported version and a missing envelope field give the same sentence, bad Base64 in the master key reads like bad Base64 in the file, and a nonce or tag of the wrong length escapes as an ArgumentException that the documentation does not mention. Whoever sets up a machine needs to know what to fix. Each failure should name the part at fault, with versions and lengths where they matter, but never a key or field value. Wrong nonce and tag lengths should surface as CryptographicException; other exception types stay.

Decrypt has several distinct ways to fail and folds most of them together. A single condition covers a null envelope, a version other than CurrentVersion, and a missing Nonce, Tag or CipherText, and it always throws the same Turkish sentence saying the file is in an unrecognised format. Someone with a file of a newer version and someone with a file that lost its tag read identical text, although the first needs matching software and the second needs the file written again.

The Base64 step is worse, because it mixes two different inputs. The three envelope fields and the master key all go through Convert.FromBase64String, and its FormatException knows nothing of where the string came from. A key pasted with a stray character therefore looks exactly like a damaged file. The encrypting side shares ReadKey, so the console that writes the file has the same blind spot for the key.

Lengths are the third gap. The summary on Decrypt promises CryptographicException, FormatException or JsonException for bad content, but a nonce that decodes to the wrong number of bytes reaches aes.Decrypt, which rejects it with an ArgumentException, and a tag of the wrong length goes the same way. A caller that catches only the documented types would miss it. I know the settings reader passes file text and a configured key straight to Decrypt; which exceptions it catches, and whether it passes the message on, still has to be checked.

I keep the diagnostics in the exceptions instead of introducing a logger. These are static methods that take strings and return strings, and a logger parameter would push the concern onto the reader and the encrypter alike. The exception already travels to whoever can report it, so a precise message is the cheapest place to put the information. One helper, ReadBase64, does the decoding for fields and key; it takes a display name and the permitted sizes, and raises FormatException or CryptographicException accordingly. Giving each input its own checks would repeat the same try block four times.

Take an envelope with version 2 and all fields present. Today it yields only "Provizyon dosyası tanınmayan bir biçimde."; afterwards the same sentence is followed by "Sürüm: 2; beklenen: 1." Take a version 1 envelope whose nonce decodes to 8 bytes. Today, given a usable key, that ends in an ArgumentException from the cipher; afterwards it is a CryptographicException reading "Nonce 8 bayt; beklenen: 12." A key that decodes to 10 bytes already fails with a CryptographicException from the AesGcm constructor, and it keeps that type while now reading "Ana anahtar 10 bayt; beklenen: 16, 24, 32."

An authentication failure needs care in its wording. AES-GCM cannot tell a wrong key from altered content, so the message offers both possibilities and claims neither. I rethrow AuthenticationTagMismatchException itself, not its base class, so a handler or test written against the specific type still matches, and the original becomes the inner exception. The FormatException wrapper keeps its cause in the same way.

I also want the order of checks to hold when more than one thing is wrong. Missing fields are still detected before anything is decoded, the cipher text is still decoded before the key, and the nonce and tag are still decoded only once the key has been accepted. That is why those two reads sit inside the using block. A blank key keeps its ArgumentException from ThrowIfNullOrWhiteSpace, and trimming still happens before decoding.

Some limits are deliberate. When several fields are missing, only the first is named, in the order nonce, tag, cipher text; fixing the file means writing it again anyway. An envelope without a version deserialises to 0, so the message reports 0, and I let a literal null document report 0 too. The cipher text gets no size check, since its length follows the settings. Messages carry names, versions and byte counts, never the key or a field's content, and the summary on Decrypt says so.

Tests should pin one fault at a time: version 2, each missing field, broken Base64 in a field and in the key, a short nonce, a short tag, a key of a wrong length, and a well-formed but different key. Each should assert the exception type and that the message names the right part, and the Base64 cases should also assert that the offending text does not appear in the message. A round trip through Encrypt and Decrypt should still return the same JSON. Any existing assertion on the complete old sentence would need to become a prefix check.

@@ -16,6 +16,7 @@
     private const int CurrentVersion = 1;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const string UnknownFormatMessage = "Provizyon dosyası tanınmayan bir biçimde.";
 
     private static readonly JsonSerializerOptions EnvelopeOptions = new(JsonSerializerDefaults.Web);
 
@@ -24,6 +25,9 @@
     /// </summary>
     public static JsonSerializerOptions SerializerOptions { get; } = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// The key is the Base64 of 16, 24 or 32 bytes; when it is not, the exception message says so.
+    /// </summary>
     public static string Encrypt(string settingsJson, string masterKeyBase64)
     {
         ArgumentNullException.ThrowIfNull(settingsJson);
@@ -44,24 +48,41 @@
 
     /// <summary>
     /// Throws (CryptographicException, FormatException or JsonException) when the content is not an
-    /// envelope of this format or does not open with the key.
+    /// envelope of this format or does not open with the key. Past the JSON itself, the message names
+    /// the part at fault (version, field, key or authentication), never a key or field value.
     /// </summary>
     public static string Decrypt(string fileContent, string masterKeyBase64)
     {
         ArgumentNullException.ThrowIfNull(fileContent);
 
         var envelope = JsonSerializer.Deserialize<Envelope>(fileContent, EnvelopeOptions);
-        if (envelope is null || envelope.Version != CurrentVersion
-            || envelope.Nonce is null || envelope.Tag is null || envelope.CipherText is null)
+        if (envelope is null || envelope.Version != CurrentVersion)
         {
-            throw new CryptographicException("Provizyon dosyası tanınmayan bir biçimde.");
+            throw new CryptographicException($"{UnknownFormatMessage} Sürüm: {envelope?.Version ?? 0}; beklenen: {CurrentVersion}.");
         }
 
-        var cipherText = Convert.FromBase64String(envelope.CipherText);
+        if (envelope.Nonce is null || envelope.Tag is null || envelope.CipherText is null)
+        {
+            var missing = envelope.Nonce is null ? nameof(Envelope.Nonce)
+                : envelope.Tag is null ? nameof(Envelope.Tag) : nameof(Envelope.CipherText);
+            throw new CryptographicException($"{UnknownFormatMessage} Eksik alan: {missing}.");
+        }
+
+        var cipherText = ReadBase64(envelope.CipherText, nameof(Envelope.CipherText));
         var plaintext = new byte[cipherText.Length];
         using (var aes = new AesGcm(ReadKey(masterKeyBase64), TagSize))
         {
-            aes.Decrypt(Convert.FromBase64String(envelope.Nonce), cipherText, Convert.FromBase64String(envelope.Tag), plaintext);
+            var nonce = ReadBase64(envelope.Nonce, nameof(Envelope.Nonce), NonceSize);
+            var tag = ReadBase64(envelope.Tag, nameof(Envelope.Tag), TagSize);
+            try
+            {
+                aes.Decrypt(nonce, cipherText, tag, plaintext);
+            }
+            catch (AuthenticationTagMismatchException ex)
+            {
+                throw new AuthenticationTagMismatchException(
+                    "Provizyon dosyası açılamadı: ana anahtar yanlış ya da dosya içeriği bozulmuş.", ex);
+            }
         }
 
         return Encoding.UTF8.GetString(plaintext);
@@ -70,7 +91,30 @@
     private static byte[] ReadKey(string masterKeyBase64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(masterKeyBase64);
-        return Convert.FromBase64String(masterKeyBase64.Trim());
+        return ReadBase64(masterKeyBase64.Trim(), "Ana anahtar", 16, 24, 32);
+    }
+
+    /// <summary>
+    /// Names the part at fault when it is not Base64 or not of one of the sizes (in bytes; none given: any).
+    /// </summary>
+    private static byte[] ReadBase64(string value, string name, params int[] sizes)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{name} geçerli bir Base64 metni değil.", ex);
+        }
+
+        if (sizes.Length > 0 && Array.IndexOf(sizes, bytes.Length) < 0)
+        {
+            throw new CryptographicException($"{name} {bytes.Length} bayt; beklenen: {string.Join(", ", sizes)}.");
+        }
+
+        return bytes;
     }
 
     private sealed record Envelope(int Version, string? Nonce, string? Tag, string? CipherText);
